The auxiliary range fieldbus page can only be built with an editable auxiliary variable and editable range limits. For devices where one or both are fixed, the guided setup should show the current values without offering them for change, and the builder has no way to ask for that. Make it possible to build the auxiliary variable and the pair of range limits as display-only, independently of each other. A display-only variable still needs its list of items. Pages that are built the way they are today must keep their editable fields, and their calls must not need changing.

The builder decides the access mode of each parameter itself. `AuxiliaryVariable` passes `ParameterHandling.ReadWrite` to `AddParameter`, and `AuxiliaryRanges` does the same for both the lower and the upper limit. A caller supplies names and items, but has no say in whether the user may change the values. A page for a device with a fixed range therefore has to present two writable fields, or leave the range out altogether.

The means to do better are already here. `AddParameter` takes a `ParameterHandling`, and `VariableMapping` already ends up with a read-only parameter because it omits that argument and gets the `ReadOnly` default. So the framework side of a display-only parameter is in use on this same page. What is missing is only a public way to choose it for the variable and for the ranges.

The obvious small step is an optional `ParameterHandling` argument on the two existing methods. I decide against it for two reasons. First, it changes the signatures, and the guided setup view model that constructs this builder lives in another namespace, probably in another assembly, so already compiled callers would have to be rebuilt. Second, the enum may hold further values that make no sense for this page, and the signature would accept them all. Two explicitly named methods, `ReadOnlyAuxiliaryVariable` and `ReadOnlyAuxiliaryRanges`, offer exactly the choice that is meant and read well in a fluent chain.

A single switch on the builder, such as a method that makes everything read-only, looks tempting but brings an ordering trap. Each step creates its parameter at the moment it is called, so a switch placed after `AuxiliaryRanges` in the chain would come too late and silently do nothing. It would also tie the variable and the ranges together, while a device may well let the user pick the variable and still fix its limits. Separate methods per part avoid both problems.

The editable and the read-only method of each part should differ in one value only, so I move the shared work into two private helpers, `AddAuxiliaryVariable` and `AddAuxiliaryRanges`, which take the handling as an argument. The public methods become one-line calls. That way the assignment to `Product`, the item list and the `Parts` flag are written once per part and cannot drift apart between the two forms.

The `Parts` key deserves care. Both forms have to satisfy the same part, since a page with a display-only range is just as complete as one with an editable range. The helpers therefore keep `nameof(AuxiliaryVariable)` and `nameof(AuxiliaryRanges)` as keys. If the new methods set keys of their own, the base builder, which probably checks these flags before handing out the page, would still see the original part as missing.

The item list also stays in the read-only form. The raw value is a `uint`, and the entries in `auxiliaryItems` are presumably what turns it into a readable text. Without them a display-only field would likely show a bare number. The cast of `ValidationInfo` to `ValueWithItemsParameterValidation<uint>` is unchanged. I expect the validation info to depend on the parameter and not on its handling, but that still has to be checked against the framework for a read-only parameter.

Take a page that calls `AuxiliaryRanges("LowerRange", "UpperRange")`. Today both names reach `AddParameter` with `ReadWrite`, and with the helper they still do, in the same order, followed by the same flag. Now take a device with a fixed range. Today there is no other call to make, so it gets the same two `ReadWrite` parameters. With the new method, `ReadOnlyAuxiliaryRanges("LowerRange", "UpperRange")` registers both names with `ReadOnly`, fills the same two `Product` properties and sets the same `AuxiliaryRanges` flag to true.

With the handling now a real choice of every step, the default value on `AddParameter` becomes a hazard. A later step that forgets the argument would compile and quietly yield a field the user cannot change. I make the argument mandatory and let `VariableMapping` state `ParameterHandling.ReadOnly` itself. The mapping parameter gets the same handling as before, and since the method is private nobody outside the class is affected.

One misuse remains possible: calling both forms for the same part on one builder. The later call would overwrite the `Product` property, and the parameter would be requested from `AddParameter` twice. Calling an existing step twice already has that effect, and refusing it now could break a caller that gets away with it, so I do not add a check. Instead the class summary says that one of the two methods is to be called for each part, and the method summaries say which is which.

Tests should pin down that the existing methods still request `ReadWrite`, that the new ones request `ReadOnly`, and that either form marks the part as done so the page can be built. A mixed page, with an editable variable and read-only ranges, is worth its own case because independence is the point of having two methods. Another case should confirm that the read-only variable carries the given items, and one that the mapping parameter is still read-only. Separately, it has to be checked that the view model does not try to write the limits on its own, for instance after a unit change.

@@ -4,7 +4,9 @@
 namespace Solmera.Dalnoren.UI.Pages
 {
    /// <summary>
-   /// Builder class for the GsAuxiliaryRangeFieldbusViewModel
+   /// Builder class for the GsAuxiliaryRangeFieldbusViewModel.
+   /// The auxiliary variable and the auxiliary ranges can each be built editable or read-only,
+   /// call only one of the two methods for each of them.
    /// </summary>
    public class GsAuxiliaryRangeFieldbusViewModelBuilder : PageBuilder<GsAuxiliaryRangeFieldbusViewModel>
    {
@@ -19,31 +21,43 @@
       }
 
       /// <summary>
-      /// Creates the auxiliary variable parameter
+      /// Creates the auxiliary variable parameter, the user can change its value
       /// </summary>
       /// <param name="auxiliaryParameter">The auxiliary parameter name</param>
       /// <param name="auxiliaryItems">The auxiliary parameter items</param>
       public GsAuxiliaryRangeFieldbusViewModelBuilder AuxiliaryVariable(string auxiliaryParameter, List<ParameterValidationEntry<uint>> auxiliaryItems)
       {
-         Product.AuxiliaryParameter = AddParameter(auxiliaryParameter, ParameterHandling.ReadWrite);
-         ((ValueWithItemsParameterValidation<uint>)(object)Product.AuxiliaryParameter.ValidationInfo).Items = auxiliaryItems;
-         Parts[nameof(AuxiliaryVariable)] = true;
-
-         return this;
+         return AddAuxiliaryVariable(auxiliaryParameter, auxiliaryItems, ParameterHandling.ReadWrite);
       }
 
       /// <summary>
-      /// Creates the auxiliary range parameters
+      /// Creates the auxiliary variable parameter, its value is only displayed
+      /// </summary>
+      /// <param name="auxiliaryParameter">The auxiliary parameter name</param>
+      /// <param name="auxiliaryItems">The auxiliary parameter items, used to display the value</param>
+      public GsAuxiliaryRangeFieldbusViewModelBuilder ReadOnlyAuxiliaryVariable(string auxiliaryParameter, List<ParameterValidationEntry<uint>> auxiliaryItems)
+      {
+         return AddAuxiliaryVariable(auxiliaryParameter, auxiliaryItems, ParameterHandling.ReadOnly);
+      }
+
+      /// <summary>
+      /// Creates the auxiliary range parameters, the user can change their values
       /// </summary>
       /// <param name="lowerRangeParameter">The lower range parameter</param>
       /// <param name="upperRangeParameter">The upper range parameter</param>
       public GsAuxiliaryRangeFieldbusViewModelBuilder AuxiliaryRanges(string lowerRangeParameter, string upperRangeParameter)
       {
-         Product.LowerRangeParameter = AddParameter(lowerRangeParameter, ParameterHandling.ReadWrite);
-         Product.UpperRangeParameter = AddParameter(upperRangeParameter, ParameterHandling.ReadWrite);
-         Parts[nameof(AuxiliaryRanges)] = true;
+         return AddAuxiliaryRanges(lowerRangeParameter, upperRangeParameter, ParameterHandling.ReadWrite);
+      }
 
-         return this;
+      /// <summary>
+      /// Creates the auxiliary range parameters, their values are only displayed
+      /// </summary>
+      /// <param name="lowerRangeParameter">The lower range parameter</param>
+      /// <param name="upperRangeParameter">The upper range parameter</param>
+      public GsAuxiliaryRangeFieldbusViewModelBuilder ReadOnlyAuxiliaryRanges(string lowerRangeParameter, string upperRangeParameter)
+      {
+         return AddAuxiliaryRanges(lowerRangeParameter, upperRangeParameter, ParameterHandling.ReadOnly);
       }
       
       /// <summary>
@@ -77,14 +91,32 @@
       /// <param name="mappingValue">The value that sets the bit for the mapping</param>
       public GsAuxiliaryRangeFieldbusViewModelBuilder VariableMapping(string mappingParameter, uint mappingValue)
       {
-         Product.VariableMappingParameter = AddParameter(mappingParameter);
+         Product.VariableMappingParameter = AddParameter(mappingParameter, ParameterHandling.ReadOnly);
          Product.VariableMappingValue = mappingValue;
          Parts[nameof(VariableMapping)] = true;
 
          return this;
       }
 
-      private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling = ParameterHandling.ReadOnly)
+      private GsAuxiliaryRangeFieldbusViewModelBuilder AddAuxiliaryVariable(string auxiliaryParameter, List<ParameterValidationEntry<uint>> auxiliaryItems, ParameterHandling parameterHandling)
+      {
+         Product.AuxiliaryParameter = AddParameter(auxiliaryParameter, parameterHandling);
+         ((ValueWithItemsParameterValidation<uint>)(object)Product.AuxiliaryParameter.ValidationInfo).Items = auxiliaryItems;
+         Parts[nameof(AuxiliaryVariable)] = true;
+
+         return this;
+      }
+
+      private GsAuxiliaryRangeFieldbusViewModelBuilder AddAuxiliaryRanges(string lowerRangeParameter, string upperRangeParameter, ParameterHandling parameterHandling)
+      {
+         Product.LowerRangeParameter = AddParameter(lowerRangeParameter, parameterHandling);
+         Product.UpperRangeParameter = AddParameter(upperRangeParameter, parameterHandling);
+         Parts[nameof(AuxiliaryRanges)] = true;
+
+         return this;
+      }
+
+      private IParameterViewModel AddParameter(string parameterName, ParameterHandling parameterHandling)
       {
          if (parameterName == null)
          {
